The AI's cell ratings take only one range, so they misjudge weapons and skills that also have a minimum. The approach scores treat that number as the one ideal distance and mark down closer cells the unit could attack from just as well. The line-skill score does the reverse: it gives a perfect 0 to cells that are too close to use the skill. Let all three ratings take a maximum and a minimum range, maximum first, so that every usable distance rates equally and cells too near or too far rate worse. Ratings given a single range must stay as they are.

The three ratings here each take a single `range`, and they do not agree on what it means. `CalculateScoreAdv` returns the absolute difference between the Manhattan distance and `range`, so only one exact distance scores 0. `CalculateScoreAdvPath` treats the steps remaining along the path in the same way. `CalculateScoreWithLineAE` uses `Math.Max(0, along - range)`, so everything from the target's own cell out to `range` is free of penalty along the line.

Neither reading fits an attack that has a minimum range, and the rest of the program does work with such attacks: the AI gathers cells using a `maxAtkRange` and a `minAtkRange` together. A cell gathered that way can be a perfectly good place to attack from and still be rated as off target, because the minimum never reaches the rating. The cause is the parameter list and not the arithmetic, since one number cannot describe a band.

Take a weapon that reaches from 1 to 3 steps and a stand cell 2 steps from the target. Today `CalculateScoreAdv` with range 3 gives |2 - 3| = 1, although the unit can strike from there. With maximum 3 and minimum 1 the rating becomes 0, because 2 lies inside the band. At 5 steps both forms give 2. The line score errs the other way: for a skill usable from 2 to 4 steps, a cell in the target's row one step away scores 0 today, and with the minimum supplied it scores 1.

I want one definition of how far a distance lies outside a band, and all three ratings built on it. The private helper `StepsOutsideRange` returns the shortfall below the minimum, the excess above the maximum, or 0 in between with both ends included. The existing formulas then turn out to be special cases. A band whose two ends are equal gives the absolute difference, and a band starting at 0 gives the capped excess, because `along` is never negative.

That is why the single-range methods can simply call the new four-argument forms, with `range, range` for the two approach scores and `range, 0` for the line score. I prefer this to giving the existing methods an optional minimum. For the approach scores the value that preserves today's result is `range` itself, and C# does not accept another parameter as a default value. A sentinel such as -1 would work, but it would put a hidden meaning into a number that is otherwise a plain distance. Overloads also keep the three ratings in the same shape.

Quietly redefining the single range as "anything up to `range`" would be shorter, but wrong. A cell 1 step away with range 3 scores 2 today and would drop to 0, so units would start choosing different cells without anyone asking for it. The AI also passes range 0 to the approach scores to get a plain distance to a destination, and that use has to keep returning exactly what it does. The AI therefore has to pass its minimum explicitly before its choices change, which is a separate decision for that code.

The path score needs a little care, because it adds two things: how far the steps remaining are from the wanted range, and how far the stand cell is from that path cell. Only the first part changes. On a path of five cells, `remaining` runs from 4 down to 0. A unit standing on the cell with 2 remaining scores 1 with range 3, whether through its own cell or through the neighbour with 3 remaining. With maximum 3 and minimum 1 its own cell costs 0 and the best is 0. A null or empty path still yields `int.MaxValue` in both forms, since the single-range form passes the path straight on.

A minimum larger than the maximum describes a band with nothing in it. The helper then never returns 0: with maximum 2 and minimum 3, distance 2 gives 1 and distance 3 gives 1 as well. No cell looks perfect for an attack that cannot happen, so I see no need for an extra check. In the line score, steps sideways still count double and are added to whatever the band costs, so a cell one step aside and five along, with maximum 4, scores 3 with or without a minimum of 2.

Tests should pin both ends of the band for each rating, plus one step outside each end, since an off-by-one would most likely hide there. They should also compare the single-range forms with the old formulas over a small grid of cells, including range 0, and check the target's own cell for a line skill with minimum 2, which should now score 2. The empty path and the reversed band each deserve one case.

@@ -18,7 +18,16 @@
     /// </summary>
     public static int CalculateScoreAdv(Point stand, Point target, int range)
     {
-        return Math.Abs(stand.ManhattanDistance(target) - range);
+        return CalculateScoreAdv(stand, target, range, range);
+    }
+
+    /// <summary>
+    /// How far a stand cell is from attacking the target from anywhere between minRange and
+    /// maxRange away: 0 within those distances, otherwise the steps to the nearer end.
+    /// </summary>
+    public static int CalculateScoreAdv(Point stand, Point target, int maxRange, int minRange)
+    {
+        return StepsOutsideRange(stand.ManhattanDistance(target), maxRange, minRange);
     }
 
     /// <summary>
@@ -28,6 +37,16 @@
     /// </summary>
     public static int CalculateScoreAdvPath(Point stand, LinkedList<Grid> path, int range)
     {
+        return CalculateScoreAdvPath(stand, path, range, range);
+    }
+
+    /// <summary>
+    /// The same for a target that can be attacked from anywhere between minRange and maxRange
+    /// away: every path cell that many steps short of the target is an equally good spot, and the
+    /// others cost the steps they lie outside those distances.
+    /// </summary>
+    public static int CalculateScoreAdvPath(Point stand, LinkedList<Grid> path, int maxRange, int minRange)
+    {
         if (path == null || path.Count == 0)
             return int.MaxValue;
 
@@ -35,7 +54,7 @@
         int remaining = path.Count - 1;
         foreach (Grid g in path)
         {
-            int score = Math.Abs(remaining - range) + stand.ManhattanDistance(g.pos);
+            int score = StepsOutsideRange(remaining, maxRange, minRange) + stand.ManhattanDistance(g.pos);
             if (score < best)
                 best = score;
             remaining--;
@@ -49,11 +68,33 @@
     /// </summary>
     public static int CalculateScoreWithLineAE(Point stand, Point target, int range)
     {
+        return CalculateScoreWithLineAE(stand, target, range, 0);
+    }
+
+    /// <summary>
+    /// For line skills that also have a minimum range: as above, but each step closer than
+    /// minRange counts once too, so a cell too near the target no longer scores 0.
+    /// </summary>
+    public static int CalculateScoreWithLineAE(Point stand, Point target, int maxRange, int minRange)
+    {
         int dx = Math.Abs(stand.X - target.X);
         int dy = Math.Abs(stand.Y - target.Y);
         int off = Math.Min(dx, dy);
         int along = Math.Max(dx, dy);
-        return off * 2 + Math.Max(0, along - range);
+        return off * 2 + StepsOutsideRange(along, maxRange, minRange);
+    }
+
+    /// <summary>
+    /// How many steps a distance lies outside minRange to maxRange, both ends included; 0 inside.
+    /// If minRange is above maxRange no distance gives 0.
+    /// </summary>
+    private static int StepsOutsideRange(int distance, int maxRange, int minRange)
+    {
+        if (distance < minRange)
+            return minRange - distance;
+        if (distance > maxRange)
+            return distance - maxRange;
+        return 0;
     }
 
     /// <summary>
